The rules for choosing a care record by its id, and for knowing that the record is really open, are spelled out separately in the flyout helper and in the J21 journey. If the record list or the selection binding changes, one copy can easily be missed. State each rule once and have every by-id tap use it, keeping the commands, conditions and wait descriptions exactly as they are.

ChooseRecordAsync does two things inline. It taps NavigateToCareRecordCommand on the CareRecords entry whose Id matches, and then it waits until the expected page is on top and SelectedCareRecord holds that same Id. J21 needs both, but its taps go through other commands: SelectCareRecordCommand in the popup and CareRecordVisibilityChangeCommand on the page for managing records. So it repeats the whole interpolated index lookup twice and rewrites the wait with a slightly different pattern, `CareRecordModel { Id: var id } && id == NewBabyDiary`. The two waits mean the same thing, but a reader has to compare them to be sure.

I split the helper along the line where the uses differ. One piece, TapRecordAsync, takes the command name and the id and builds the tap. The other, RecordShownAsync, takes the id, the page and the text describing the wait. ChooseRecordAsync becomes those two calls in order and keeps its signature, so whatever calls it is unaffected. Giving ChooseRecordAsync an optional command parameter is the obvious alternative, but the visibility change in J21 selects nothing and must not wait for a selected record, so it would still need its own copy of the lookup.

The commands sent stay identical. If NewBabyDiary sits at index 1 of the popup's list, J21 sends `tap SelectCareRecordCommand CareRecords[1]` today, and TapRecordAsync("SelectCareRecordCommand", NewBabyDiary) produces the same string. If NewPregnancy is at index 3 of the list to manage, both forms give `tap CareRecordVisibilityChangeCommand CareRecords[3]`. The index is still worked out just before the command runs, against whatever page is visible then. That matters because the popup and the management page each supply a list under the name CareRecords, and the positions need not agree between them.

The wait keeps its strictness. With CarePlanPage on top and the previous record still selected, the present J21 condition is false because the ids differ, and the shared condition is false for the same reason. A SelectedCareRecord that is null fails the type pattern in both forms. The descriptions differ today: ChooseRecordAsync passes the page name, while J21 passes "the new baby diary". I therefore make the description its own argument, so ChooseRecordAsync passes the page twice and J21 keeps its wording. That is a little repetitive at one call, but probably keeps a timed-out wait as easy to recognise as it is now.

The comments about addressing by index and about waiting on both conditions move to the shared pieces, since they now explain every use and not only the flyout. No new test is called for, as these helpers are exercised by the journeys themselves. What J21 should go on pinning down is that the chosen baby diary opens on CarePlanPage, that five records are then listed, and that the hidden grant belongs to NewPregnancy; all of those checks stay in place.

@@ -51,15 +51,27 @@
         return ((TabbedPage)page).Children.Select(tab => tab.Title).ToArray();
     }
 
+    /// <summary>
+    /// Taps the command on the record's entry in the visible CareRecords list. The entry is
+    /// addressed by the index its id has in that list, so the tap lands on the right record
+    /// wherever it sits.
+    /// </summary>
+    private async Task TapRecordAsync(string command, Guid entityId) =>
+        await phone.RunAsync($"tap {command} CareRecords[{Index<CareRecordModel>("CareRecords", r => r.Id == entityId)}]");
+
+    /// <summary>
+    /// Waits for the page with the record selected; what describes the wait. Waiting on both the
+    /// top page and SelectedCareRecord keeps the test from going on while the previous record's
+    /// page is still showing.
+    /// </summary>
+    private async Task RecordShownAsync(Guid entityId, string page, string what) =>
+        await phone.WaitForAsync(() => phone.Screen.Top == page && phone.Screen.Read("SelectedCareRecord") is CareRecordModel r && r.Id == entityId, what);
+
     /// <summary>Chooses the record in the flyout; waits for the page its route leads to.</summary>
     private async Task ChooseRecordAsync(Guid entityId, string page)
     {
-        // The flyout entry is addressed by the index its id has in the bound CareRecords list, so
-        // the tap lands on the right record wherever it sits.
-        await phone.RunAsync($"tap NavigateToCareRecordCommand CareRecords[{Index<CareRecordModel>("CareRecords", r => r.Id == entityId)}]");
-        // Waiting on both the top page and SelectedCareRecord keeps the test from going on while
-        // the previous record's page is still showing.
-        await phone.WaitForAsync(() => phone.Screen.Top == page && phone.Screen.Read("SelectedCareRecord") is CareRecordModel r && r.Id == entityId, page);
+        await TapRecordAsync("NavigateToCareRecordCommand", entityId);
+        await RecordShownAsync(entityId, page, page);
     }
 
     /// <summary>
@@ -422,15 +434,15 @@
             await phone.WaitForAsync(() => phone.Screen.Top == "CareRecordSelectPopup" && phone.Screen.Read("CareRecords") is System.Collections.ICollection { Count: 2 }, "the new records");
             // The ids are sorted before comparing, so the order in the popup does not matter.
             Assert.Equal([NewPregnancy, NewBabyDiary], ((IEnumerable<CareRecordModel>)phone.Screen.Read("CareRecords")!).Select(r => r.Id).Order());
-            await phone.RunAsync($"tap SelectCareRecordCommand CareRecords[{Index<CareRecordModel>("CareRecords", r => r.Id == NewBabyDiary)}]");
-            await phone.WaitForAsync(() => phone.Screen.Top == "CarePlanPage" && phone.Screen.Read("SelectedCareRecord") is CareRecordModel { Id: var id } && id == NewBabyDiary, "the new baby diary");
+            await TapRecordAsync("SelectCareRecordCommand", NewBabyDiary);
+            await RecordShownAsync(NewBabyDiary, "CarePlanPage", "the new baby diary");
             // The flyout lists five records once both new ones are added.
             Assert.Equal(5, ((System.Collections.ICollection)phone.Screen.Read("CareRecords")!).Count);
 
             // The new pregnancy, closed, is hidden.
             await OpenFromFlyoutAsync("ManageCareRecordsPage");
             await phone.WaitForAsync(() => phone.Screen.Top == "ManageCareRecordsPage" && phone.Screen.Read("CareRecords") is System.Collections.ICollection { Count: 5 }, "the records to manage");
-            await phone.RunAsync($"tap CareRecordVisibilityChangeCommand CareRecords[{Index<CareRecordModel>("CareRecords", r => r.Id == NewPregnancy)}]");
+            await TapRecordAsync("CareRecordVisibilityChangeCommand", NewPregnancy);
             // Hiding is checked first on the server's grant, then in the page's own list.
             await phone.WaitForAsync(() => phone.Server(s => Jane(s).Grants.Single(g => g.EntityId == NewPregnancy).IsHidden), "the record hidden on the server");
             Assert.True(((IEnumerable<CareRecordModel>)phone.Screen.Read("CareRecords")!).Single(r => r.Id == NewPregnancy).IsHidden);
